BringToFront issues the closing WinUI activation request in two separate places, one for a missing window handle and one after the native foreground steps. Make it a single request that both cases share, so they cannot drift apart. What callers observe must stay the same.

BringToFront has two exits that finish in the same way. When hwnd is IntPtr.Zero it calls SafeActivate(window) and returns early. Otherwise it goes through the native work, starting with the IsIconic check, and calls SafeActivate(window) again after the input attachment is undone. The comment on the second call has to explain that activation happens on every path, because the shape of the method does not show it. Anyone who changes how the method finishes must remember the early return as well.

The missing handle only decides whether the native steps run; it has no bearing on activation. So I turn the condition round: if hwnd is not zero, run the native steps, then call SafeActivate once. The native steps need only the handle, so they move into a private ForceForeground(IntPtr hwnd), and the Window stays with BringToFront. Wrapping the whole native block in the condition would also leave one call, but it would push the try/finally a level deeper for no gain. Putting SafeActivate in a finally would be a different behaviour: it would then run even if a native call threw, which does not happen today, so I leave that alone.

Take a zero handle. Today the early branch calls SafeActivate and returns, with no native call made. Afterwards the condition is false, ForceForeground is skipped and SafeActivate runs once. Take a handle of 0x1234 for a minimized window. Today ShowWindow gets SwRestore, the remaining steps follow, the input is detached if it was attached, and SafeActivate comes last. Afterwards the order is the same, since ForceForeground returns only once its finally block is done.

The signature of BringToFront does not change, so the main window, which passes itself, needs no adjustment. ForceForeground does not check for zero itself, so its summary states that the handle must not be zero. The native calls are hard to cover in a unit test; a manual check should pin down that a minimized window is restored and comes to the front, and that a window without a handle still gets its one activation request.

@@ -93,12 +93,19 @@
 
         // Without a handle none of the native steps can run, so only the plain Activate request is
         // made.
-        if (hwnd == IntPtr.Zero)
-        {
-            SafeActivate(window);
-            return;
-        }
+        if (hwnd != IntPtr.Zero)
+            ForceForeground(hwnd);
 
+        // The WinUI activation request comes last, with or without a handle.
+        SafeActivate(window);
+    }
+
+    /// <summary>
+    /// Runs the native steps: restores the window if it is minimized, raises it in the Z-order
+    /// and takes the foreground. The handle must not be zero.
+    /// </summary>
+    private static void ForceForeground(IntPtr hwnd)
+    {
         if (IsIconic(hwnd))
             ShowWindow(hwnd, SwRestore);
 
@@ -133,10 +140,6 @@
             // two threads.
             if (attached) AttachThreadInput(ourThread, fgThread, false);
         }
-
-        // Activate is also called after the native steps, so the WinUI activation request is made
-        // on every path.
-        SafeActivate(window);
     }
 
     private static void SafeActivate(Window window)
